The mode id config keeps the book's animals in two separate lists, one for super free spins and one for ordinary free spins. Nothing in it says that mode 4 and mode 9 are the same Zebra page. Each caller has to search both lists itself and rely on an ordering rule that is not written down.

Let callers ask the config, for any mode id, whether it is a super book mode, an ordinary book mode or neither, and which zero-based page it belongs to, with -1 for no page. Document the ordering rule. Existing lists, maps and defaults must keep working as they are.

The config holds two lists that describe the same book from two sides. BookSuperFreeSpinsModeIdsList starts with 3 for BeeEater and 4 for Zebra, and BookFreeSpinsModeIdsList starts with 8 for BeeEater and 9 for Zebra. The position in the list is the book page, and the two lists run in the same animal order. That rule is real but unwritten: only the trailing comments on the entries hint at it, and no member turns a mode id into a page.

The cost shows up in the callers. Slot270AverageBetCorrector searches the super list for an index and then checks and searches the ordinary list, while Slot270BookPopupController indexes the super list by page. Each of them rebuilds the link between mode id and page, and each is correct only while both lists keep the same order. Someone reordering one list in this class gets no warning that the other has to follow.

I want the config to answer the question, since it owns both lists. The answer has two parts: which kind of book mode the id is, and which page it sits on. A page index alone is not enough, because 4 and 9 both land on page 1 and a caller such as the bet corrector probably has to treat them differently. So I return a small public enum, BookModeKind, with None, FreeSpins and SuperFreeSpins, and hand the page index back through an out parameter from GetBookMode.

The class already has an enum of mode names ending in Elephant, and making that public is the obvious alternative. I decide against it. Its members are start modes, so it has no separate values for the ordinary book ids, and a fixed set of names would not follow the lists, which have public setters and are read from JSON through Slot270Config. A third map from mode id to page is the other option, but it would be one more table to keep in step with the two lists, which is the very problem I am trying to reduce. Deriving the answer from the lists on each call keeps them as the only source.

Take mode 9. Today the config offers only the raw lists: a caller that looks in the super list finds nothing and has to know to try the ordinary one, where 9 is at index 1. With GetBookMode, 9 gives FreeSpins and page 1, and 4 gives SuperFreeSpins and page 1, so the shared Zebra page is plain. Mode 2, the default of DoubleMultiplierModeId, gives None and -1.

That last case deserves a remark in the comments. Slot270BookComponent tests DoubleMultiplierModeId in the same condition as the two book lists, so it is easy to assume that it is a book mode with a page. It is not in either default list, so I extend its summary to say that it has no book page. For the missing page I use a named public constant, NoBookPage, equal to -1, so that callers do not have to repeat a bare number and cannot confuse the result with page 0, which is BeeEater.

Some edges follow from the lists being configurable. If an id were put in both lists, the super list is searched first and wins, which matches the super-first order that the bet corrector appears to use. If one list is shorter than the other, the search still stays within its own bounds, and the page is simply the position in the list that holds the id. The method does not check that the two lists agree on animals, because the ids alone cannot reveal that; the new summaries on both lists state the requirement instead.

For the search I write a short private loop over IReadOnlyList<int>. That interface has no index lookup of its own, and the FirstIndexOf used by callers comes from somewhere that this class does not otherwise need. With five or so entries a linear scan is cheap, and building a lookup table would only add state that could go stale when a list is assigned. The lists and the end-page map keep their names, values and setters, so present callers compile and behave as before. I add no new settable property, so the JSON shape has nothing new to carry.

A test should pin the pairs: 3 and 8 both resolve to page 0 with different kinds, 4 and 9 both to page 1, and 2 to None with NoBookPage. An unknown id such as 99 should give the same None result and not throw. One more case should assign shorter custom lists and confirm that the result follows them, which guards against anyone hard-coding the default ids later. Moving the existing callers over to the new lookup can follow separately, since nothing here forces it.

@@ -18,7 +18,26 @@
             Crocodile,
             Elephant
         }
+
+        /// <summary>
+        /// Which of the two book lists a mode id belongs to, if any.
+        /// </summary>
+        public enum BookModeKind
+        {
+            None,
+            FreeSpins,
+            SuperFreeSpins
+        }
+
+        /// <summary>
+        /// Page index reported for mode ids that are in neither book list.
+        /// </summary>
+        public const int NoBookPage = -1;
         
+        /// <summary>
+        /// Super free spins mode per book page; the position in the list is the page index.
+        /// Keep the animals in the same order as in <see cref="BookFreeSpinsModeIdsList"/>.
+        /// </summary>
         public IReadOnlyList<int> BookSuperFreeSpinsModeIdsList { get; set; } = new List<int>
         {
             3, // BeeEater
@@ -28,6 +47,10 @@
             7 // Elephant
         };
         
+        /// <summary>
+        /// Ordinary free spins mode per book page; the position in the list is the page index.
+        /// Keep the animals in the same order as in <see cref="BookSuperFreeSpinsModeIdsList"/>.
+        /// </summary>
         public IReadOnlyList<int> BookFreeSpinsModeIdsList { get; set; } = new List<int>
         {
             8, // BeeEater
@@ -39,6 +62,7 @@
         
         /// <summary>
         /// Used by the end popup whenever the free-spin multiplier is above 1.
+        /// It is in neither book list, so it has no book page.
         /// </summary>
         public int DoubleMultiplierModeId { get; set; } = 2;
         
@@ -82,5 +106,34 @@
             {11, 1}, // Book Crocodile - End with watermarks
             {12, 1}, // Book Elephant - End with watermarks
         };
+
+        /// <summary>
+        /// Tells which kind of book mode the id is and which book page it belongs to.
+        /// The page index is <see cref="NoBookPage"/> when the id is not a book mode.
+        /// </summary>
+        public BookModeKind GetBookMode(int modeId, out int pageIndex)
+        {
+            pageIndex = FindPageIndex(BookSuperFreeSpinsModeIdsList, modeId);
+            if (pageIndex != NoBookPage)
+            {
+                return BookModeKind.SuperFreeSpins;
+            }
+
+            pageIndex = FindPageIndex(BookFreeSpinsModeIdsList, modeId);
+            return pageIndex != NoBookPage ? BookModeKind.FreeSpins : BookModeKind.None;
+        }
+
+        private static int FindPageIndex(IReadOnlyList<int> modeIds, int modeId)
+        {
+            for (var i = 0; i < modeIds.Count; i++)
+            {
+                if (modeIds[i] == modeId)
+                {
+                    return i;
+                }
+            }
+
+            return NoBookPage;
+        }
     }
 }
